Applying a sort to the present popup can shuffle the rewards even though the default sort is meant to leave them alone. Its comparison calls every pair equal, and equal rewards are not guaranteed to keep their places. The list handed in by the caller is shuffled too. A row that was already filled can then fetch the icon of whichever reward now sits at its position. Rewards that a sort does not distinguish should keep their existing order, and a row's icon should always belong to the reward shown in that row. Otherwise players see presents jump about or carry the wrong picture.

The problem starts in Sort. After SetSortParam it passes m_List straight to List.Sort with a lambda that forwards to m_SortAlgorithm. DefaultSort, which is probably the comparison in use there, returns 0 for every pair and carries the remark DO NOTHING. The intention is clear: with no real criterion, the rewards should stay where they are.

List.Sort does not promise that. It is documented as an unstable sort, so elements that compare as equal may come out in any order. A comparison that always returns 0 therefore does not mean that nothing moves; it only means that every arrangement counts as sorted. The partitioning step swaps elements without any sign that one belongs before the other, and a constant 0 gives it plenty of chances to do so.

Take seventeen rewards, r0 to r16, on a runtime whose List.Sort is the usual introsort, which hands runs of sixteen or fewer to insertion sort. Seventeen is just enough to trigger one partition. The middle element is set aside as the pivot and the two scans then swap their way inwards, because each of them stops at every equal element. Position 1 ends up holding r14 and position 14 ends up holding r1. With ten rewards the same runtime goes directly to insertion sort and nothing moves, so the fault can easily go unnoticed with short lists. The cutoff depends on the runtime, and I do not want the popup to depend on it.

There is a second effect on the rows. OnUpdateItem passes m_List[idx] to the row, but the sprite getter it also passes reads m_List[idx] again whenever the row asks for a sprite. If row 1 is filled with r1 and the sort then puts r14 at position 1, a later sprite request from that row resolves the subgroup of r14 while the row still holds the data of r1. If the two kinds belong to different subgroups, the request goes to the wrong IconResource. Rows may well be refilled after a sort, which would hide this most of the time, but the getter should not depend on that timing.

For the ordering, I pair each reward with the position it has before the sort and use that position only when the algorithm returns 0. No two entries share a position, so the comparison becomes a strict total order and the instability of List.Sort no longer matters. For the seventeen rewards, comparing r1 with r14 now falls through to comparing 1 with 14, which is negative, so r1 stays ahead. The only possible result is r0 to r16 in the order they had.

The simplest alternative is to skip the sort altogether, since DefaultSort has nothing to decide. That would leave m_SortAlgorithm as a hook that does nothing, and the fault would return as soon as someone assigned a comparison that produces ties. Sorting by reward kind, for instance, would tie constantly. Having DefaultSort look up positions itself is no better, because it receives only two rewards, and searching for them in a list that is being rearranged is unreliable. The tie-break belongs in Sort's own comparison, where it covers any algorithm, and DefaultSort can go on returning 0.

I also consider copying the list so that the caller's object is never touched. That would cut the link between the popup and the list it was given, and a caller might depend on that link. I prefer to write the sorted rewards back into the same list. With the default algorithm, each slot receives the reward it already held, so the caller's order is preserved, and a real ordering would still be visible through the shared list as it is today.

For the getter, it is enough to read the reward once when the row is filled and let the lambda hold on to it. The row's data and its icon then come from the same value. In the example, row 1 keeps asking for the subgroup of r1 whatever happens to position 1 afterwards. The sprite is still looked up only on request, so an icon that finishes loading later can still be picked up.

The edge cases are mild. An empty list yields no entries and nothing is written back; a single reward is put back in its own slot. The sort direction is not part of the tie-break, so equal rewards keep their order for either value of _order. Repeated sorts are stable relative to the order before each one, which for the default algorithm means nothing ever moves. The price is a small temporary object per reward for each sort, which I accept for a popup list.

A test should use well over sixteen distinct rewards, sort them in both directions and check that the caller's list holds the same references in the same order. A second one should fill a row, replace the reward at that index with one from another subgroup, and check that the row's getter still asks for the first reward's subgroup. The comments that describe the late read and the in-place sort need rewording as well, since the first stops being true and the second no longer tells the whole story.

@@ -3,8 +3,8 @@
  * the list and calls ResourceSet, which creates one IconResource for each distinct resource
  * subgroup among the rewards. It then sets up the ListView. Each IconResource reports back through
  * OnLoaded, which refreshes the list so the rows redraw. OnUpdateItem gives each row a sprite
- * getter that looks up the IconResource for that reward's subgroup. OnDestroy releases every
- * IconResource.
+ * getter that looks up the IconResource for that reward's subgroup. Sort keeps rewards that the
+ * algorithm ranks equally in the order they already have. OnDestroy releases every IconResource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,21 @@
     /// ソートアルゴリズム
     /// </summary>
     private delegate int SortAlgorithm(RewardData _a, RewardData _b);
+
+    /// <summary>
+    /// A reward together with the position it had before sorting.
+    /// </summary>
+    private class SortEntry
+    {
+        public readonly int index;
+        public readonly RewardData reward;
+
+        public SortEntry(int _index, RewardData _reward)
+        {
+            index = _index;
+            reward = _reward;
+        }
+    }
 
     // Variables
     /// <summary>
@@ -105,9 +120,11 @@
     public void OnUpdateItem(int idx, ListView.IListItem listItem)
     {
         PresentPopupListItem item = (PresentPopupListItem)listItem;
-        // The lambda reads m_List[idx] when the row asks for a sprite, not when it is created.
+        // The lambda holds the reward this row is filled with, so the icon still matches the row
+        // if another reward moves to this index later.
         // Every subgroup it can ask for was registered by ResourceSet.
-        item.Initialize(idx, m_List[idx], (string spriteName, string atlasName) => { return GetSpriteIcons(RewardData.GetRewardResrouceSubGroup(m_List[idx].rewardKind), spriteName, atlasName); });
+        RewardData reward = m_List[idx];
+        item.Initialize(idx, reward, (string spriteName, string atlasName) => { return GetSpriteIcons(RewardData.GetRewardResrouceSubGroup(reward.rewardKind), spriteName, atlasName); });
     }
 
     protected override int ListItemCount()
@@ -143,11 +160,40 @@
     protected override void Sort(int _category, bool _order)
     {
         SetSortParam(_category, _order);
-        // Sorts the caller's list in place, because m_List holds the same reference that was
-        // passed to Initialize.
-        m_List.Sort((RewardData a, RewardData b) => { return m_SortAlgorithm(a, b); });
-    }
-
+        // List.Sort may reorder elements that compare as equal, so each reward is paired with its
+        // current position and CompareEntry uses that position to settle ties.
+        List<SortEntry> entries = new List<SortEntry>(m_List.Count);
+        for (int i = 0; i < m_List.Count; i++)
+        {
+            entries.Add(new SortEntry(i, m_List[i]));
+        }
+        entries.Sort(CompareEntry);
+
+        // Writes the result into the caller's list, because m_List holds the same reference that
+        // was passed to Initialize.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            m_List[i] = entries[i].reward;
+        }
+    }
+
+    /// <summary>
+    /// Ranks two entries with the current algorithm. Rewards it ranks equally keep their previous
+    /// order, whichever sort direction is chosen.
+    /// </summary>
+    private int CompareEntry(SortEntry a, SortEntry b)
+    {
+        int result = m_SortAlgorithm(a.reward, b.reward);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.index.CompareTo(b.index);
+    }
+
+    /// <summary>
+    /// Ranks all rewards equally, so Sort leaves the list in its current order.
+    /// </summary>
     private int DefaultSort(RewardData a, RewardData b)
     {
         return 0; // DO NOTHING
